The iTunes host control assumes that Loaded and Unloaded always alternate. WPF can raise Loaded more than once without an Unloaded in between. When that happens the control attaches its handlers to the shared iTunes service twice. A later unload then leaves one set attached, so a control that has left the tree keeps reacting to install events and stays referenced by the service. Each handler should be attached at most once, however the lifecycle events arrive.

Today `UserControl_Loaded` adds `_iTunesService_iTunesInstallFailedEvent`, `_iTunesService_iTunesInstallCompletedEvent` and `_iTunesService_RetryEvent` to the service's three events with no check. `UserControl_Unloaded` removes each of them once. The comment above the subscriptions claims that handlers are never attached twice. That only holds if every Loaded is followed by an Unloaded before the next Loaded, and WPF does not promise that. Loaded can fire again when the control is re-parented, when a template is reapplied, or when a host such as a tab or content presenter reloads its content. The service comes from `PasswordAnalysisFactory.AppService.GetTunesService()` and is probably long-lived and shared, so the extra handler copies outlive the control.

Here is a concrete case. Loaded fires twice, then Unloaded fires once. Under the present lines, each of the three events ends up with two copies of the handler, and then with one copy after the unload. A later install failure on the now-unloaded control queues `FindResource("InstallItunesFailedView")` onto the UI thread. A completion still runs `Dispatcher.Invoke` to hide a control that is no longer shown. The service's delegate list also keeps the control alive. While the control is loaded, a failure queues the view swap twice and a completion blocks on `Dispatcher.Invoke` twice. That is wasted work, and it shows that the bookkeeping is wrong. Under the new lines the same sequence leaves one copy after the two Loaded events and none after the Unloaded.

I'll track the subscription state in a private bool field. Loaded returns early when it is already set, and sets it after attaching. Unloaded returns early when it is not set, and clears it after detaching. An alternative is to remove each handler before adding it in Loaded, since removing a delegate that isn't attached is harmless. That is idempotent too, but it hides the pairing the existing comments insist on. It also does nothing for an Unloaded that arrives without a Loaded. The explicit flag keeps the two handlers visibly matched and gives a readable guard in both places. Everything runs on the UI thread, because Loaded and Unloaded are routed events, so the field needs no locking.

These edge cases should work. An Unloaded with no prior Loaded does nothing. A normal Loaded/Unloaded/Loaded cycle still resubscribes, because Unloaded clears the flag. The three event handlers themselves stay as they are, as does the order of the subscriptions. Both existing comments become wrong or incomplete and need rewording. The Loaded comment should explain why the guard exists. The Unloaded comment should say that nothing is removed when nothing was attached, and that clearing the flag lets a later Loaded subscribe again.

A test should raise Loaded twice and then Unloaded once on an instance. It should then confirm that raising the service's failed, completed and retry events no longer touches the control. It should also check that a fresh Loaded after that makes the control respond exactly once per event.

@@ -22,6 +22,8 @@
     public partial class iTunesView : UserControl
     {
         private ITunesService _iTunesService;
+        // True while this control's handlers are attached to _iTunesService.
+        private bool _isSubscribed;
         public iTunesView()
         {
             _iTunesService = PasswordAnalysisFactory.AppService.GetTunesService();
@@ -30,11 +32,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribing on Loaded pairs with the removal on Unloaded. A control that is loaded
-            // again subscribes again, so the handlers are never attached twice.
+            // Subscribing on Loaded pairs with the removal on Unloaded. WPF can raise Loaded more
+            // than once without an Unloaded in between (for example when the control is
+            // re-parented), so the handlers are only attached when they are not attached already.
+            // This keeps each handler attached once, and a single removal detaches it completely.
+            if (_isSubscribed)
+            {
+                return;
+            }
             _iTunesService.iTunesInstallFailedEvent += _iTunesService_iTunesInstallFailedEvent;
             _iTunesService.iTunesInstallCompletedEvent += _iTunesService_iTunesInstallCompletedEvent;
             _iTunesService.RetryEvent += _iTunesService_RetryEvent;
+            _isSubscribed = true;
         }
 
         private void _iTunesService_RetryEvent(object sender, EventArgs e)
@@ -68,10 +77,16 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // These removals must match the three subscriptions in UserControl_Loaded, or an
-            // unloaded control would keep reacting to service events.
+            // unloaded control would keep reacting to service events. Nothing is removed when
+            // nothing was attached, and clearing the flag lets a later Loaded subscribe again.
+            if (!_isSubscribed)
+            {
+                return;
+            }
             _iTunesService.iTunesInstallFailedEvent -= _iTunesService_iTunesInstallFailedEvent;
             _iTunesService.iTunesInstallCompletedEvent -= _iTunesService_iTunesInstallCompletedEvent;
             _iTunesService.RetryEvent -= _iTunesService_RetryEvent;
+            _isSubscribed = false;
         }
     }
 }
